The grid replay of a counter correction is only checked for a 900 s interval, so a replay that always tripled the value would still pass. Please also pin what the grid shows when its interval is the 5-minute one the correction was made for.

The grid part of the first test builds two entries, at 00:10 and 00:25, and calls DoScript_DataGridOnly once, with 900. It expects 7.5 and 9 as diffs and 12 and 0 as statuses. The 7.5 comes from the 5-minute correction of 2.5 taken 900 / 300 = 3 times. One interval cannot show that the factor follows the argument: a replay that multiplied by a constant 3 and ignored the interval would satisfy every assertion here.

The natural counterpart is the 5-minute grid itself, where 300 / 300 gives 1. With 300 passed in, the 00:10 entry should show 2.5 with status 12, and the 00:25 entry should keep 9 and status 0. A constant factor of 3 would give 7.5 there and fail, while the existing 900 s expectation would still hold. The two cases together tie the result to the interval.

The replay changes the entries it is handed, so the second call needs its own. Running it on the collection already corrected for 900 s would start from 7.5 and status 12, and the status check could then pass even if the second replay did nothing. I therefore turn the collection into a factory that makes new entries and values on each call, and take one grid per interval. I prefer that to a helper taking the interval as a parameter, because both calls can then pass a plain literal, just as the present call does with 900.

The 900 s assertions stay exactly as they are. The untouched 00:25 entry is checked again at 300 s, so that a replay which overwrites uncorrected entries is caught there too. The comment at the top speaks only of a coarser interval, so it has to mention the 5-minute one as well. I expect the replay already scales by the interval, in which case only the tests change.

@@ -1,9 +1,9 @@
 /*
  * Drives the counter correction script without its screens. A correction is written into
  * PREP_EMIS, saved to the script file, and replayed by a fresh DataCorrection onto values imported
- * again. The script is also applied to grid entries of a coarser interval, and bad script input is
- * refused. The first test needs a database; the second needs only the system directory and its
- * registry entry.
+ * again. The script is also applied to grid entries of the 5-minute interval and of a coarser one,
+ * and bad script input is refused. The first test needs a database; the second needs only the
+ * system directory and its registry entry.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +90,25 @@
                 assertThird(2.5, 12);
 
                 // On the grid, a value of a 900 s point shows its 5-minute correction three times.
-                var grid = new ObservableCollection<DPValueEntry>
+                // A factory again, since the replay changes the entries it is given.
+                Func<ObservableCollection<DPValueEntry>> newGrid = () => new ObservableCollection<DPValueEntry>
                 {
                     new DPValueEntry(new DP_Value { SysId = sysId, TimeStamp = T0.AddMinutes(10), Value_Diff = 9 }, 5, dp),
                     new DPValueEntry(new DP_Value { SysId = sysId, TimeStamp = T0.AddMinutes(25), Value_Diff = 9 }, 5, dp),
                 };
                 // For an interval of 900 s, 900 / 300 gives 3, so the 00:10 entry shows 2.5 × 3 =
                 // 7.5 with status 12. The 00:25 entry has no correction and keeps 9 and status 0.
+                var grid = newGrid();
                 DC2.DoScript_DataGridOnly(grid, 900);
                 Assert.Equal(new[] { 7.5, 9 }, grid.Select(e => e.Value_Diff));
                 Assert.Equal(new short[] { 12, 0 }, grid.Select(e => e.Status));
+
+                // For an interval of 300 s the factor is 1, so the 00:10 entry shows the
+                // correction as it was made, 2.5.
+                var grid5Min = newGrid();
+                DC2.DoScript_DataGridOnly(grid5Min, 300);
+                Assert.Equal(new[] { 2.5, 9 }, grid5Min.Select(e => e.Value_Diff));
+                Assert.Equal(new short[] { 12, 0 }, grid5Min.Select(e => e.Status));
             }
         }
 
